When a quest finishes, the quest map is rebuilt from a fresh list, but nothing tells the player which quests were not there before. A newly available quest can sit off screen and go unnoticed until the player happens to drag over to it.

After a quest ends and the map comes back, the camera should show each newly appeared quest in turn and then return to normal control. Tapping a quest or opening the item collection must cut this short. Designers need to set how long each one is shown, and to be able to turn it off.

CreateQuestItems ends by handing the fresh items to the camera through SetPageItems, and the comment there says the camera uses their positions as drag bounds, which change each time the list is rebuilt. That is all the camera learns about the new list. If finishing a quest makes another one available, the map grows and the bounds may widen, but the view gives no hint of it. The player has to go looking.

The page is well placed to fix this, because it sees both sides of the change. The running quest's OnFinished callback fires while the list that contained that quest is still at hand as req.questList, and according to the header comment the chain ends by reloading with a new request. Comparing the two lists by questId gives exactly the quests that have appeared since, with no need for the server to send anything extra.

I take the baseline inside that OnFinished callback, just before SendQuestEnd, rather than remembering every list response. A general memory of the last response would also trigger a tour in cases that have nothing to do with finishing a quest, and it could cut into the camera intro on an ordinary reload. With the baseline set only when a quest ends, the first map build after opening the page, if no quest has ended on the page before it, has nothing to compare with and behaves as it does today.

The baseline is only set when none is held. Suppose one quest ends and the next response contains another running quest: the map is not built yet, so the quests that appeared after the first end have not been shown. Overwriting the baseline would silently swallow them. Keeping the older list means the comparison covers everything since the player last had a map to look at, and CreateQuestItems clears the baseline once it has used it.

As an example, let the list at the moment of finishing hold quest ids 1, 2 and 3, with 3 running, and let the next map be built from 1, 2, 3 and 4. Today CreateQuestItems passes four items to SetPageItems and stops there. With the new code GetNewItems returns the single item for 4, the camera follows it at speed 2 for the default 1.5 seconds, and then SetFollowInput runs. If the second list is again 1, 2 and 3, GetNewItems returns an empty list and StartFocusNewItems returns before touching the camera.

For the movement I reuse what OnSelectedQuestItem already does when a quest is tapped: stop the camera animation, set followTarget to the item's transform and set followSpeed to 2f. Both cases want the same glide, so those two assignments move into a small FocusItem helper and the tap keeps the same values. Stopping the animation first matters here too, because an opening animation that is still running could otherwise fight the new target. Jumping straight to the item would be simpler, but it would lose the sense of where on the map the quest lies.

Several quests may appear at once, so showing only the first would leave the same gap for the rest. A coroutine walks them in list order, waits the configured time on each, and finishes with SetFollowInput. That call probably points the camera back at its drag input, which means the view returns to where the player had it rather than staying on the last item. A coroutine fits better than a timer in Update, since the whole sequence reads top to bottom and there is only one piece of state to track.

That state exists because the tour must be interruptible. If the player taps a quest halfway through, a coroutine left running would later retarget the camera or call SetFollowInput while the detail is open. OnSelectedQuestItem therefore stops the tour before doing anything else. OnCollection has the same problem in a sharper form: it calls PauseFollowInput on purpose, and a late SetFollowInput would probably undo that pause underneath the collection. It stops the tour first as well. Quests not yet reached at that point are not revisited, which seems right once the player has taken over.

The display time becomes a serialized field with a default of 1.5 seconds, so a scene that has no value for it yet should pick up the default. Zero or a negative value turns the tour off, and the check sits before StopAnimation so that a disabled tour leaves the camera entirely alone. The time applies per quest: three new quests take 4.5 seconds at the default, which is tolerable given that a tap ends it.

I compare ids with Equals, which works whatever type questId has, and I read the item's own questInfo rather than matching list positions, because nothing guarantees the order or the length is stable between responses. A quest that disappears from the second list has no effect on the result, and neither does one whose status alone has changed.

One assumption needs checking: that the server sends the full quest list while a quest is running, and not just the running one. If it were trimmed, every other quest would look new afterwards and the tour would visit them all. The page searches that list for a quest with Run status, which suggests it probably holds the others too. It is also worth checking how the camera treats a drag made during the glide; I expect it to take effect only once the tour hands control back.

A test should pin down the comparison first: identical lists give no tour, one extra id gives one stop, and two extra ids give two stops in list order. It should then cover the first map after opening the page with no quest ended before it, which must not tour, a display time of zero, which must leave the camera untouched, and two quests ending back to back without a map between them. Finally, tapping an item and opening the collection in mid-tour should each ensure that the coroutine makes no further camera calls.

@@ -4,9 +4,11 @@
  * the list arrives, one running quest takes priority: its countdown page is shown instead of the
  * map items. When that quest finishes, an end request runs and a chain of callbacks follows. It
  * plays the end animation, shows the item popup, and if a series is now complete, plays the series
- * animation and shows its popup. The chain ends by reloading with a new request.
+ * animation and shows its popup. The chain ends by reloading with a new request. When that reload
+ * builds the map, the camera visits each quest that was not in the list before the quest ended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -44,6 +46,22 @@
 	private List<csQuestSeriesInfo> seriesList = null;
 
 	/// <summary>
+	/// Seconds the camera stays on each newly appeared quest; 0 or less turns this off.
+	/// </summary>
+	[SerializeField]
+	private float _newItemFocusTime = 1.5f;
+
+	/// <summary>
+	/// Quest list from before a quest ended; null unless a quest has ended since the last map build.
+	/// </summary>
+	private List<csQuestInfo> questListBeforeEnd = null;
+
+	/// <summary>
+	/// Running tour of the newly appeared quests, or null.
+	/// </summary>
+	private IEnumerator focusRoutine = null;
+
+	/// <summary>
 	/// 開始.
 	/// </summary>
 	protected override void Start()
@@ -106,6 +124,65 @@
         // The camera uses these items' positions as the drag bounds, so the bounds change each
         // time the list is rebuilt.
         _camera.SetPageItems(itemList);
+
+        // Only a map built after a quest end has an earlier list to compare with.
+        if (this.questListBeforeEnd != null)
+        {
+            this.StartFocusNewItems(this.GetNewItems(itemList));
+            this.questListBeforeEnd = null;
+        }
+    }
+	/// <summary>
+	/// 前回のリストになかった調査アイテムを取得する.
+	/// </summary>
+	private List<csQuestPageItem> GetNewItems(List<csQuestPageItem> itemList)
+    {
+        return itemList.FindAll((item) =>
+        {
+            return !this.questListBeforeEnd.Exists((x) =>
+            {
+                return x.questId.Equals(item.questInfo.questId);
+            });
+        });
+    }
+	/// <summary>
+	/// 新しい調査アイテムを順番にカメラで写す.
+	/// </summary>
+	private void StartFocusNewItems(List<csQuestPageItem> newItems)
+    {
+        if (newItems.Count == 0 || _newItemFocusTime <= 0f)
+        {
+            return;
+        }
+        _camera.StopAnimation();
+        this.focusRoutine = this.FocusNewItems(newItems);
+        StartCoroutine(this.focusRoutine);
+    }
+	private IEnumerator FocusNewItems(List<csQuestPageItem> newItems)
+    {
+        foreach (var item in newItems)
+        {
+            this.FocusItem(item);
+            yield return new WaitForSeconds(_newItemFocusTime);
+        }
+        this.focusRoutine = null;
+        _camera.SetFollowInput();
+    }
+	private void FocusItem(csQuestPageItem item)
+    {
+        _camera.followTarget = item.gameObject.transform;
+        _camera.followSpeed  = 2f;
+    }
+	/// <summary>
+	/// 新しい調査アイテムを写す処理を中断する.
+	/// </summary>
+	private void StopFocusNewItems()
+    {
+        if (this.focusRoutine != null)
+        {
+            StopCoroutine(this.focusRoutine);
+            this.focusRoutine = null;
+        }
     }
 	/// <summary>
 	/// 閉じるボタンタップ時の処理.
@@ -127,6 +204,8 @@
     /// </summary>
     public void OnCollection()
     {
+        // A tour left running would hand control back to the input behind the collection.
+        this.StopFocusNewItems();
         _camera.PauseFollowInput();
         // 調査アイテム一覧
         var instance = csQuestCollection.createInstanceFromPrefab(this.seriesList);
@@ -142,10 +221,10 @@
 	/// </summary>
 	public void OnSelectedQuestItem(csQuestPageItem item)
     {
+        this.StopFocusNewItems();
         _camera.StopAnimation();
         // The camera glides toward the tapped item at speed 2 after its animation is stopped.
-        _camera.followTarget = item.gameObject.transform;
-        _camera.followSpeed  = 2f;
+        this.FocusItem(item);
 
         var instance = csQuestDetail.createInstanceFromPrefab(item.questInfo);
         instance.OnClose += () =>
@@ -206,6 +285,12 @@
             // after a successful shorten request; either way the quest-end request follows.
             questingPage.OnFinished += () =>
             {
+                // An older list is kept if no map has been built since, so that quests which
+                // appeared in between are still shown.
+                if (this.questListBeforeEnd == null)
+                {
+                    this.questListBeforeEnd = req.questList;
+                }
                 this.SendQuestEnd(questingInfo);
             };
             // If the quest is already past its finish time, the character intro is skipped because
